When no authentication provider is passed, CognitiveServices always keeps the default sign-in's token cache in msalcache.bin3 inside the configured local database folder. An application that wants that cache elsewhere, or wants two instances with separate caches, must write its own provider or change the shared configuration.

Let callers name the cache file when they create CognitiveServices, and use it for every default sign-in that instance makes. A relative path should be fixed to a full path at creation, and a null or blank path refused with an ArgumentException. Creating the object without arguments must behave as it does today.

Both public methods build the default provider's settings inline, and both compute UserTokenCacheFilePath as Path.Combine of ConfigSettings.Instance.LocalDbFolder and the literal "msalcache.bin3". The folder comes from one shared settings instance and the file name is fixed, so every CognitiveServices object in a process points its default sign-in at the same cache file. Nothing on the object itself lets a caller say otherwise.

There are two ways around that today, and both are out of proportion. A caller can supply its own provider, which means taking over the whole sign-in just to move one file. Or it can change LocalDbFolder on the shared settings, which moves the file for everyone and probably moves other local data along with it. The need is much narrower: the same default sign-in, with a different cache location, for one instance.

I put the choice on the constructor rather than on the two methods. The methods already take an optional provider and a cancellation token, and a third optional argument would be meaningless whenever a provider is given. It would also let GetAvailableServices and GetToken on one object use different caches by accident, which could mean a second sign-in between listing the services and asking for a token. A cache location belongs to the object's lifetime, so a readonly field set at construction fits. A new entry in ConfigSettings would still be shared by all instances and would not solve the two-cache case.

Existing code creates the object with new CognitiveServices(), in the tests as well as in the example program, so that form has to stay. Declaring any constructor removes the implicit parameterless one, so I declare it explicitly next to the one taking a path. I prefer two constructors to a single one with an optional string, because that keeps the parameterless signature for already compiled callers and lets an explicit null mean a mistake instead of a request for the default.

That distinction matters for bad input. If a null or blank path quietly fell back to the default, an application whose own setting is empty would believe it has a separate cache while sharing the common one. I throw an ArgumentException at construction instead, where the wrong value is still easy to trace. I also pass the value through Path.GetFullPath there, so a relative path is tied to the working directory at creation and cannot drift between two calls if that directory changes later.

The fallback goes into one private method that both settings blocks call, so the two cannot end up disagreeing about the file. It returns the stored path if there is one and otherwise does the same Path.Combine as now. It is evaluated on each call, not in the constructor, because LocalDbFolder is read at call time at present and a program may well create the object before it finishes configuring. When a path has been named, LocalDbFolder is not read for this purpose at all.

Take LocalDbFolder as /data/app on a Unix-like system. Under the present lines a default sign-in from any instance uses /data/app/msalcache.bin3, and new CognitiveServices() still gives exactly that. With the new constructor, an object created with /data/second/tokens.bin uses that file in both methods, and one created with tokens.bin while the working directory is /work uses /work/tokens.bin, even if the process later moves to another directory.

A few things stay outside this. A provider passed to a method still takes precedence, and the named file plays no part in such a call; the constructor's comment should say so. I do not create missing directories, since the default provider owns the file; whether it creates a missing parent folder still has to be checked, and until then the caller should name a file in an existing folder. The opening comment and the summary on GetAvailableServices both describe the default sign-in as resting on ConfigSettings alone, so they need to mention the file chosen at construction.

Tests should pin down that the parameterless form still leads to msalcache.bin3 under LocalDbFolder, including when LocalDbFolder is set after the object is created. They should check that null, an empty string and a string of spaces each raise ArgumentException from the constructor. For a named path, both methods need covering, since each fills its own settings object and one could be missed. Two instances with different files, used in turn, would confirm that the choice stays with each instance.

@@ -2,8 +2,9 @@
  * Obtains a user access token from an authentication provider and hands it to
  * CognitiveServicesApi. Each method either uses the caller's provider or builds a default OpenID
  * Connect provider from ConfigSettings. That default provider keeps its token cache in a file
- * inside the local database folder. The chosen provider is stored in _authenticationProvider, its
- * token is awaited, and then the backend call is forwarded with the caller's cancellation token.
+ * inside the local database folder, or in the file named at construction. The chosen provider is
+ * stored in _authenticationProvider, its token is awaited, and then the backend call is forwarded
+ * with the caller's cancellation token.
  */
 using Belrinor.Hub.Sdk.Common.Authentication;
 using Belrinor.Hub.Sdk.Common.Helpers;
@@ -26,6 +27,41 @@
         private IAuthenticationProvider _authenticationProvider;
 
         /// <summary>
+        /// Full path of the token cache file named at construction, or null when none was named.
+        /// </summary>
+        private readonly string _userTokenCacheFilePath;
+
+        /// <summary>
+        /// The default provider keeps its token cache in the local database folder.
+        /// </summary>
+        public CognitiveServices()
+        {
+        }
+
+        /// <summary>
+        /// The default provider keeps its token cache in the given file. A relative path is resolved
+        /// against the current directory here, once. The file is not used by calls that are given
+        /// their own provider.
+        /// </summary>
+        public CognitiveServices(string userTokenCacheFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(userTokenCacheFilePath))
+            {
+                throw new ArgumentException("The token cache file path must not be null or blank.", nameof(userTokenCacheFilePath));
+            }
+
+            _userTokenCacheFilePath = Path.GetFullPath(userTokenCacheFilePath);
+        }
+
+        /// <summary>
+        /// Evaluated on every call, so a LocalDbFolder configured after construction still counts.
+        /// </summary>
+        private string GetUserTokenCacheFilePath()
+        {
+            return _userTokenCacheFilePath ?? Path.Combine(ConfigSettings.Instance.LocalDbFolder, "msalcache.bin3");
+        }
+
+        /// <summary>
         /// Returns the backend's token for serviceId, or null when the backend answers 204;
         /// connection and API errors from the backend propagate unchanged.
         /// </summary>
@@ -40,7 +76,7 @@
                     ClientId = ConfigSettings.Instance.ClientId,
                     RedirectUrl = ConfigSettings.Instance.RedirectUrl,
                     Scopes = ConfigSettings.Instance.Scopes,
-                    UserTokenCacheFilePath = Path.Combine(ConfigSettings.Instance.LocalDbFolder, "msalcache.bin3")
+                    UserTokenCacheFilePath = GetUserTokenCacheFilePath()
                 });
 
             var api = new CognitiveServicesApi();
@@ -51,7 +87,8 @@
 
         /// <summary>
         /// Passing null for the provider makes this method sign in with the settings from
-        /// ConfigSettings; the result is the deserialized service list from a 200 reply.
+        /// ConfigSettings and the token cache file chosen at construction; the result is the
+        /// deserialized service list from a 200 reply.
         /// </summary>
         public async Task<List<GetServicesResponse>> GetAvailableServices(IAuthenticationProvider customAuthenticationProvider = null, CancellationToken cancellationToken = default)
         {
@@ -64,7 +101,7 @@
                     ClientId = ConfigSettings.Instance.ClientId,
                     RedirectUrl = ConfigSettings.Instance.RedirectUrl,
                     Scopes = ConfigSettings.Instance.Scopes,
-                    UserTokenCacheFilePath = Path.Combine(ConfigSettings.Instance.LocalDbFolder, "msalcache.bin3")
+                    UserTokenCacheFilePath = GetUserTokenCacheFilePath()
                 });
 
             var api = new CognitiveServicesApi();
